Showing the time bar twice for the same task target puts two bars over it. Progress updates then move only one of them, and a single hide command removes only one, so a stale bar stays over the target with no task behind it.

A target should never have more than one bar. Showing it again should keep the bar it already has and bring it to the target's current progress-bar position. One hide should always clear the target, however many times it was shown. Targets that are shown once and hidden once should behave as they do today.

The trouble starts in ShowMarker. It fetches an entity from the pool, sets its position from the target, stores the target on it and adds it to objects, without asking whether that target already has an entry. Its own summary admits as much: two Show commands for one target leave two entries. UpdateProgress and HideMarker, on the other hand, both scan the list from the front and break at the first match. Adding permits duplicates, while the other two operations are written as if there were none, and that mismatch is the whole bug.

Take a target A whose progress-bar position is (2, 0, 0) at the first Show and (5, 0, 0) at a second one. Today objects holds two entities for A, one at each position. An update with progress 0.5 reaches only the entity at (2, 0, 0), and the newer one keeps whatever look it had when it came out of the pool. A Hide releases the entity at (2, 0, 0) and removes index 0. The one at (5, 0, 0) is still listed and has not been released. If A's work is over, no further command comes to take it away.

It gets stranger if A carries on. The leftover is now the first match, so an update of 0.8 suddenly drives the bar that was frozen a moment ago. The order of the list decides which bar is live, and no sender can know that order. With another target B in between, the list reads A, B, A, and one Hide for A turns it into B, A. B is unaffected, but A still has a bar it should have lost.

The rule I want is that a target has at most one entry, and the place to enforce it is ShowMarker, because that is where entries are added. If the target is already listed, I take its entity instead of fetching another. The position is still read from the target, so a repeated Show brings the bar to where the target is now. Only a newly fetched entity gets its target assigned and is added to the list.

With the same inputs, the second Show finds A at index 0 and moves that entity from (2, 0, 0) to (5, 0, 0). The list still has one entry, and the pool is asked for one entity, not two. The 0.5 update reaches the only bar there is. Hide releases it and leaves the list empty. In the case with B, the list stays A, B after the repeated Show and becomes just B after the Hide.

I considered leaving Show alone and having Hide remove every match. That would clear the leftovers eventually, but two bars would still sit over the target while the task runs, and UpdateProgress would need to drive all of them to keep them in step. It treats the symptom in two places and still spends an extra pooled entity. Ignoring a repeated Show altogether would be the smallest fix, but a target that has moved since the first Show would keep its bar at the old spot, whereas today the newest bar at least appears in the right place.

Releasing the old entity and fetching a fresh one would also hold the count at one. I decide against it because it sends an entity through the pool for nothing and may throw away the progress on display. Reusing the entity means a repeated Show keeps the last progress until the next update arrives. I don't reset it to zero, since a Show command carries no progress value and this code never sets one when showing a bar today.

One consequence deserves to be explicit. If two independent tasks on one target each send a Show and a Hide, today the first Hide removes one bar and the second removes the other. Afterwards the first Hide clears the target and the second finds nothing to do. Counting Shows would keep the bar up for the second task, but a single missed Hide would bring the stale bar straight back, and a lone progress value can't describe two tasks anyway. As I know the program, a map entity publishes show, update and hide with itself as the target, which fits one bar per target.

All three operations now need the same answer, namely where a target's entry is, so I put the scan into a private lookup, IndexOfTarget, that returns the index, or -1 when there is none. It keeps the comparison used today, the entity's target against the one passed in with ==. I prefer that to a dictionary keyed by target, because a dictionary goes through Equals and GetHashCode and rejects a null key, whereas a Hide with a null target currently just falls out of the loop. I also write it as a plain loop and not as a lambda, since progress updates probably arrive often and a capturing lambda would allocate on each one.

For targets with no entry, nothing shifts. UpdateProgress and HideMarker return when the lookup gives -1, which matches the loops finishing without a match. A first Show still fetches by original.name, places the entity, assigns the target and adds it, in that order. Hide still releases the entity before removing its entry. Showing a target again after a Hide finds no entry and fetches from the pool as before.

Reuse does lean on a listed entity still being alive, because a repeated Show now touches its transform instead of a fresh one's. That is the same assumption UpdateProgress already makes when it calls the listed entity, so I add no special handling. Several comments become false, though: the opening description should state the one-bar rule, the note on objects should no longer speak of first entries among several, and the ShowMarker summary has to describe the reuse.

A test should send Show twice for one target with a different position each time, and check that one entity is fetched and that it ends at the second position. It should then send an update and see it land on that entity, send one Hide and expect exactly one release, and send another Hide and expect none. A second target shown between the two Shows should keep its own bar throughout. Finally, a Show after the Hide should put up a bar again, which proves that the entry really goes away.

@@ -1,7 +1,9 @@
 /*
- * Puts a pooled progress-bar entity over task targets in response to bus commands. ShowTimeBarCmd
- * fetches an entity from the pool, places it at the target's progress-bar position and records it
- * in a list. UpdateTimebarProgressCmd and HideTimeBarCmd find an entity in that list by target. A
+ * Puts a pooled progress-bar entity over task targets in response to bus commands. A target has at
+ * most one bar. ShowTimeBarCmd fetches an entity from the pool, places it at the target's
+ * progress-bar position and records it in a list. If the target already has a bar, that bar is
+ * moved to the current position instead. UpdateTimebarProgressCmd and HideTimeBarCmd find the
+ * entity in that list by target, so one hide clears a target however often it was shown. A
  * scene unload empties the list. Setup must run before any command arrives, because it registers
  * the prefab with the pool.
  */
@@ -46,8 +48,9 @@
         public TimebarEntity original;
 
         /// <summary>
-        /// Entities currently shown, each paired with its target. Lookups scan this list in order,
-        /// so only the first entry for a target is updated or hidden.
+        /// Entities currently shown, each paired with its target. No target appears twice, because
+        /// ShowMarker looks for an existing entry before it adds one. IndexOfTarget relies on this
+        /// when it stops at the first match.
         /// </summary>
         private List<TimebarEntity> objects = new List<TimebarEntity>();
 
@@ -81,52 +84,75 @@
         }
 
         /// <summary>
-        /// Forwards the progress to the first entity tracking this target. A target with no shown
-        /// bar is silently ignored.
+        /// Forwards the progress to the entity tracking this target. A target with no shown bar is
+        /// silently ignored.
         /// </summary>
         void UpdateProgress (ITaskTarget target, float progress)
         {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects [i].target == target)
-                {
-                    objects [i].UpdateProgress (progress);
+            int index = IndexOfTarget (target);
 
-                    break;
-                }
-            }
+            if (index < 0)
+                return;
+
+            objects [index].UpdateProgress (progress);
         }
 
         /// <summary>
-        /// Nothing checks for an existing bar, so two Show commands for one target leave two
-        /// entries. Hide then removes only the first of them.
+        /// Puts a bar over the target. A target that already has one keeps it, along with the
+        /// progress it displays, and the bar is only moved to the target's current position. Show
+        /// commands are not counted, so the next Hide removes the bar even after several of them.
         /// </summary>
         void ShowMarker(ITaskTarget target)
         {
-            var o = poolService.Fetch (original.name) as TimebarEntity;
+            int index = IndexOfTarget (target);
+            bool alreadyShown = index >= 0;
 
-            // The position is read once, here, so the bar does not follow a target that moves
-            // afterwards.
+            // Fetching a second entity for the same target would leave one of the two without
+            // updates, and a single Hide would not remove both.
+            var o = alreadyShown
+                ? objects [index]
+                : poolService.Fetch (original.name) as TimebarEntity;
+
+            // The position is read once per Show command, so the bar does not follow a target that
+            // moves afterwards. Another Show brings it to where the target is by then.
             o.transform.position = target.GetProgressBarPosition();
+
+            if (alreadyShown)
+                return;
+
             o.target = target;
 
             objects.Add (o);
         }
 
+        /// <summary>
+        /// Releases the target's only bar. A target with no shown bar is silently ignored.
+        /// </summary>
         void HideMarker(ITaskTarget target)
+        {
+            int index = IndexOfTarget (target);
+
+            if (index < 0)
+                return;
+
+            // The entity goes back to the pool before it is removed from the list. The index is
+            // not used again after RemoveAt shifts the later entries.
+            poolService.Release (objects [index]);
+            objects.RemoveAt (index);
+        }
+
+        /// <summary>
+        /// Index in the list of the entity shown for this target, or -1 if it has no bar.
+        /// </summary>
+        int IndexOfTarget (ITaskTarget target)
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i].target == target)
-                {
-                    // The entity goes back to the pool before it is removed from the list. The
-                    // loop breaks right after RemoveAt, so the shifted indices are never read.
-                    poolService.Release (objects [i]);
-                    objects.RemoveAt (i);
+                if (objects [i].target == target)
+                    return i;
+            }
 
-                    break;
-                }
-            }
+            return -1;
         }
     }
 }
